The tooltip image Sender accepts only one key and image per call, so a designer that adds several images to a tooltip must write its own loop, and a bad entry halfway leaves the tooltip half filled. Let callers pass several keyed images at once and get every response back, with invalid entries rejected before anything is sent.

SendRequest takes one instance, one ownerToolTip, one key and one ImageData, builds a single TryAddImageToToolTipRequest and sends it under _endpoint.Name. That suits one image. For several images on the same tooltip, the caller has to repeat the call and collect the responses itself. Because each request is built just before it is sent, a bad third entry only shows up after the first two have gone out.

I want a second method on Sender that takes the same instance and ownerToolTip plus a sequence of key and image pairs. The tempting alternative is one message carrying all the images, but that changes what the other side has to read, so I keep one ordinary request per image under the same endpoint name. The pairs are KeyValuePair<string, ImageData>, so a Dictionary can be passed directly, while a list of pairs gives the caller control over the order. This needs System.Collections.Generic. SendRequest itself stays as it is.

The method works in two passes: it builds every request first, then sends them in order. Take the pairs ("a", imgA) and ("b", null). With two SendRequest calls today, "a" is sent, and then building the request for "b" fails, since the request constructor rejects a null image. With the new method that failure comes in the first pass, so nothing is sent. With ("a", imgA) and ("b", imgB), two requests go out and the list holds two responses, the one for "a" first.

A null sequence throws ArgumentNullException for images. An empty one sends nothing and returns an empty list, and in that case instance and ownerToolTip are never checked, because no request is built. The method is not a transaction: if the second send fails on the other side, the first image has already been sent. Tests with a fake IRequestSender should pin down the order of requests and responses, the empty case, and that a null image in the last pair leaves the sender uncalled.

@@ -10,6 +10,7 @@
 using Microsoft.DotNet.DesignTools.Protocol.Endpoints;
 using Microsoft.DotNet.DesignTools.Protocol.DataPipe;
 using System;
+using System.Collections.Generic;
 using System.Composition;
 using C1.Win.Design.Protocol.Endpoints.Common;
 
@@ -48,6 +49,25 @@
             public TryAddImageToToolTipResponse SendRequest(object instance, object ownerToolTip, string key, ImageData image)
             {
                 return _requestSender.SendRequest<TryAddImageToToolTipRequest, TryAddImageToToolTipResponse>(_endpoint.Name, new TryAddImageToToolTipRequest(instance, ownerToolTip, key, image));
+            }
+
+            /// <summary>
+            /// Sends one request per image and returns the responses in the same order. All requests
+            /// are built first, so a null key or image throws before anything is sent.
+            /// </summary>
+            public IReadOnlyList<TryAddImageToToolTipResponse> SendRequests(object instance, object ownerToolTip, IEnumerable<KeyValuePair<string, ImageData>> images)
+            {
+                if (images == null) throw new ArgumentNullException(nameof(images));
+
+                var requests = new List<TryAddImageToToolTipRequest>();
+                foreach (var image in images)
+                    requests.Add(new TryAddImageToToolTipRequest(instance, ownerToolTip, image.Key, image.Value));
+
+                var responses = new List<TryAddImageToToolTipResponse>(requests.Count);
+                foreach (var request in requests)
+                    responses.Add(_requestSender.SendRequest<TryAddImageToToolTipRequest, TryAddImageToToolTipResponse>(_endpoint.Name, request));
+
+                return responses;
             }
         }
     }
